Sending features to the AR app breaks in two ways. A large batch goes out as one broadcast with all features in a single JSON extra, which can exceed the Android binder transaction limit, so nothing arrives. One feature without nodes also aborts the whole batch with an exception. Batched sends should split large sets over several broadcasts of the same array format, in order. Features the AR app cannot draw (unknown type, or no nodes) should be skipped the same way by the single and batched sends.

Today `sendPelritoFeatures` turns every feature into a dictionary with `CreateKARFeatureDictionary`, collects them all in one list, serializes that list and puts the whole string into the "data" extra of one ADD_MULTIPLE_FEATURES broadcast. The size of that extra has no upper bound. A broadcast intent is marshalled through a binder transaction, whose buffer is about a megabyte and is shared by the process. Strings are stored as UTF-16, so a payload of a few hundred thousand characters is already close to the limit. A survey with thousands of polygons, each carrying WKT geometry plus styling and extra JSON, easily goes past it. The send then fails as a whole and the AR app gets nothing.

The second problem is in `CreateKARFeatureDictionary`. Any type that is not a line or a polygon falls into the point branch, which reads `feature.nodeList[0]`. The comment there already admits that an empty node list throws. In the batched path that exception comes from inside the foreach before anything has been sent, so one malformed feature loses the whole batch. The single path, `SendPelritoFeature`, has a related inconsistency. It returns silently for types other than point, line and polygon, while the batched path sends such a feature anyway with its unknown `featureType` string and point geometry. The two paths disagree about what is sendable.

I want one rule for sendability and one place that applies it. A private `TryGetFeatureAction` takes over the switch from `SendPelritoFeature`. It returns the ADD_POINT, ADD_LINE or ADD_POLYGON action, and it returns false for other types and for features whose node list is empty. I check emptiness with `Any()` from `System.Linq`, which needs a new import. I don't rely on `Count`, because all I know of `nodeList` is that it supports an indexer and the WKT helpers. `Any()` works whether it is a list or an array. The batched path calls the same method and discards the action name. Both paths then skip exactly the same features, and `CreateKARFeatureDictionary` only ever sees points with at least one node. Its point comment gets rewritten to say so instead of warning about the throw.

I drop empty lines and polygons along with empty points. A line or polygon with no nodes has no geometry the AR app could place, and I cannot tell what `PTStoWKT` or `PTSToStandardPolygonWKT` do with an empty list. Skipping them up front is the only rule that holds in both paths without guessing. I am not adding a null check on `nodeList`. A null list still throws as it does today, now from `Any()`, and treating null as "skip" would hide a different kind of bug.

For splitting, I considered cutting by feature count, say every 500 features. The code suggests it would be simple, but count is a poor proxy. A polygon with thousands of vertices can be larger than hundreds of points. So I measure. Each dictionary is serialized once on its own to get its length, and I keep a running length of the array being built. That length starts at 2 for the brackets and adds one character per comma between entries. Newtonsoft writes a `Dictionary<string, string>` the same way inside an array as on its own, so the running length matches the final `JsonConvert.SerializeObject(featuresDictionary)` exactly. The chunk itself is still serialized as a list of dictionaries, so every broadcast carries the same array layout the receiver parses today. I could avoid the second serialization by joining pre-serialized strings. But that would build the wire format by hand and depend on the serializer settings staying compact, and the extra work per feature is small next to the broadcast itself.

The limit goes into a constant, `MAX_BATCH_JSON_CHARS`, set to 200000 characters. As UTF-16 that is about 400 KB, well under the transaction buffer, with headroom for the rest of the intent and for anything else the process has in flight. The constant's comment explains that. This is a tuning value, not a protocol value; the receiver never sees it.

Take an example where every feature serializes to 300 characters. The first entry brings the batch to 302, and each further entry adds 301. After 664 entries the length is 302 + 663 × 301 = 199865, and a 665th would make it 200166, which is over the limit. So 5000 such polygons go out today as one 1.5-million-character extra. After the change they go out as seven broadcasts of 664 features and an eighth of 352, in their original order.

One edge case is a single feature whose own JSON exceeds the limit. The flush condition only fires when the current batch is non-empty, so an oversized feature is never dropped just for its size. It is added to a fresh batch, and the next feature flushes it so it travels alone. It may still be too large for binder, but that is the best this side can do. The receiver's failure is then limited to that one feature instead of the whole set.

The existing doc comment promises that an empty sequence still sends "[]". I keep that and extend it. After the loop, the remaining batch is sent if it has entries, or if nothing has been sent yet. An empty input, or one where every feature was skipped, therefore still produces exactly one "[]" broadcast. A batch that flushed earlier and ended on a boundary does not send a trailing empty array.

The repeated intent-building code moves into a private `SendKARBroadcast(action, json)`. Both feature paths use it, and the chunking loop needs it in two places. It sets the same action, package, `IncludeStoppedPackages` flag and "data" extra as the inline code does today. I leave `CloseApp` and `SendLocationData` alone, since nothing about them changes.

`SendPelritoFeature` also computes `polygonWKT` and never uses it, even for points. That line goes. If `PTSToStandardPolygonWKT` ever threw for a one-node point list, that throw probably disappears with it, which is the intended behaviour anyway. The feature actions now use `BASE_KAR_INTENT` instead of rebuilding `com.{Values.PackageName}` inline. The strings are identical, so the receiver sees the same actions. The constant's comment, which said the feature actions build the prefix inline, is corrected, and the file header gains a sentence about skipping and splitting.

Callers will notice a few things. A point with an empty node list passed to `SendPelritoFeature` used to throw an index exception; now nothing is sent. The same feature in a batch used to abort the batch; now it is skipped and the rest arrive. A batch containing a feature of an unknown type used to forward it as a point; now it is left out, as the single send already does. Large batches arrive as several ADD_MULTIPLE_FEATURES broadcasts instead of one. The receiver probably treats each broadcast as "add these features", in which case splitting is transparent. Whether it instead replaces its scene on each broadcast still has to be checked on that side.

A test should pin several things. An empty sequence yields one broadcast with "[]". A sequence of only empty-node points also yields one "[]". A mixed batch with one empty-node point yields the other features and no exception. Features whose total size crosses the limit are split at the computed boundary, with concatenated payloads equal to the unsplit array and the order kept. A single feature larger than the limit is sent alone. Each payload should also parse as a JSON array no longer than the limit, except for the lone oversized case.

@@ -3,10 +3,13 @@
  * Xamarin.Forms dependency for IARAppCommunicator. The launch calls start that app's activities.
  * The data calls send broadcasts addressed to its package, each with a JSON string in the "data"
  * extra. Features are first turned into string dictionaries by CreateKARFeatureDictionary, so
- * single and batched sends give the receiving side the same layout. ArAppInstalled is a separate
- * query that none of the other methods consults.
+ * single and batched sends give the receiving side the same layout. Both send paths drop features
+ * of unknown type or without nodes, and batched sends are split over several broadcasts so that no
+ * single extra grows too large for a binder transaction. ArAppInstalled is a separate query that
+ * none of the other methods consults.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -22,8 +25,7 @@
     internal class ARAppCommunicatorAndroid : IARAppCommunicator
     {
         /// <summary>
-        /// Prefix for the close and location broadcast actions; the feature actions build the same
-        /// prefix inline.
+        /// Prefix for every broadcast action sent to the AR app.
         /// </summary>
         private const string BASE_KAR_INTENT = $"com.{Values.PackageName}";
         /// <summary>
@@ -31,6 +33,12 @@
         /// launch-intent lookup also uses it.
         /// </summary>
         private const string AR_APP_PACKAGE_NAME = "com.daldarix.kar.androidApp";
+        /// <summary>
+        /// Upper bound, in characters, for the JSON array carried by one ADD_MULTIPLE_FEATURES
+        /// broadcast. Extras travel through a binder transaction whose buffer is about 1 MB and
+        /// strings are stored as UTF-16, so this keeps each batch well below that limit.
+        /// </summary>
+        private const int MAX_BATCH_JSON_CHARS = 200000;
 
         public bool ArAppInstalled()
         {
@@ -88,62 +96,58 @@
 
         public void SendPelritoFeature(pelritoFeature feature)
         {
-            string intentName;
-            // Maps the feature type to its broadcast action; any other type returns without
-            // sending anything.
-            switch (feature.featureType)
-            {
-                case pelritoFeature.pelritoFeatureType.PELRITO_POINT:
-                    intentName = $"com.{Values.PackageName}.ADD_POINT";
-                    break;
-                case pelritoFeature.pelritoFeatureType.PELRITO_LINE:
-                    intentName = $"com.{Values.PackageName}.ADD_LINE";
-                    break;
-                case pelritoFeature.pelritoFeatureType.PELRITO_POLYGON:
-                    intentName = $"com.{Values.PackageName}.ADD_POLYGON";
-                    break;
-                default:
-                    return;
-            }
+            // Features of any other type, or without nodes, are dropped without sending anything;
+            // the batched send skips the same features.
+            if (!TryGetFeatureAction(feature, out string intentName)) { return; }
 
             // The JSON is this one feature's dictionary, e.g.
             // {"foid":…,"featureType":"PELRITO_LINE","geometry":…}.
             var featureData = CreateKARFeatureDictionary(feature);
             string json = JsonConvert.SerializeObject(featureData);
 
-            var polygonWKT = PELRITOUtils.PTSToStandardPolygonWKT(feature.nodeList);
-
-            Intent intent = new Intent();
-            intent.SetAction(intentName);
-            intent.SetPackage(AR_APP_PACKAGE_NAME);
-            intent.AddFlags(ActivityFlags.IncludeStoppedPackages);
-            intent.PutExtra("data", json);
-            Application.Context.SendBroadcast(intent);
-        }
-
-        /// <summary>
-        /// Sends all features in one broadcast whose JSON is an array of dictionaries. Mixed types
-        /// work because each entry carries its own featureType, and an empty sequence still sends
-        /// "[]".
+            SendKARBroadcast(intentName, json);
+        }
+
+        /// <summary>
+        /// Sends the features as ADD_MULTIPLE_FEATURES broadcasts whose JSON is an array of
+        /// dictionaries. Mixed types work because each entry carries its own featureType. Features
+        /// that SendPelritoFeature would drop are skipped here as well. When the array would grow
+        /// past MAX_BATCH_JSON_CHARS the remaining features go into further broadcasts, in their
+        /// original order. An empty sequence, or one where every feature is skipped, still sends "[]".
         /// </summary>
         public void sendPelritoFeatures(IEnumerable<pelritoFeature> features)
         {
-            string intentName = $"com.{Values.PackageName}.ADD_MULTIPLE_FEATURES";
+            string intentName = $"{BASE_KAR_INTENT}.ADD_MULTIPLE_FEATURES";
 
             List<Dictionary<string, string>> featuresDictionary = new List<Dictionary<string, string>>();
+            // Characters the serialized array takes so far, counting its two brackets.
+            int batchLength = 2;
+            bool batchSent = false;
             foreach (var feature in features)
             {
-                featuresDictionary.Add(CreateKARFeatureDictionary(feature));
-            }
-
-            string json = JsonConvert.SerializeObject(featuresDictionary);
-            Intent intent = new Intent();
-            intent.SetAction(intentName);
-            intent.SetPackage(AR_APP_PACKAGE_NAME);
-            intent.AddFlags(ActivityFlags.IncludeStoppedPackages);
-            intent.PutExtra("data", json);
-            Application.Context.SendBroadcast(intent);
-
+                if (!TryGetFeatureAction(feature, out _)) { continue; }
+
+                var featureData = CreateKARFeatureDictionary(feature);
+                int entryLength = JsonConvert.SerializeObject(featureData).Length;
+
+                // A non-empty batch needs a comma before the next entry. A single entry larger than
+                // the limit is still sent, alone in its own broadcast.
+                if (featuresDictionary.Count > 0 && batchLength + 1 + entryLength > MAX_BATCH_JSON_CHARS)
+                {
+                    SendKARBroadcast(intentName, JsonConvert.SerializeObject(featuresDictionary));
+                    batchSent = true;
+                    featuresDictionary = new List<Dictionary<string, string>>();
+                    batchLength = 2;
+                }
+
+                batchLength += (featuresDictionary.Count > 0 ? 1 : 0) + entryLength;
+                featuresDictionary.Add(featureData);
+            }
+
+            if (featuresDictionary.Count > 0 || !batchSent)
+            {
+                SendKARBroadcast(intentName, JsonConvert.SerializeObject(featuresDictionary));
+            }
         }
 
         public void SendLocationData(LocationValues locationValues)
@@ -160,8 +164,48 @@
         }
 
         /// <summary>
+        /// Sends one broadcast to the AR app with the JSON in the "data" extra.
+        /// </summary>
+        private void SendKARBroadcast(string action, string json)
+        {
+            Intent intent = new Intent();
+            intent.SetAction(action);
+            intent.SetPackage(AR_APP_PACKAGE_NAME);
+            intent.AddFlags(ActivityFlags.IncludeStoppedPackages);
+            intent.PutExtra("data", json);
+            Application.Context.SendBroadcast(intent);
+        }
+
+        /// <summary>
+        /// Maps a feature to its single-feature broadcast action. Returns false for types other than
+        /// point, line and polygon, and for features without nodes, which have no geometry to send.
+        /// </summary>
+        private bool TryGetFeatureAction(pelritoFeature feature, out string intentName)
+        {
+            intentName = null;
+            if (!feature.nodeList.Any()) { return false; }
+
+            switch (feature.featureType)
+            {
+                case pelritoFeature.pelritoFeatureType.PELRITO_POINT:
+                    intentName = $"{BASE_KAR_INTENT}.ADD_POINT";
+                    break;
+                case pelritoFeature.pelritoFeatureType.PELRITO_LINE:
+                    intentName = $"{BASE_KAR_INTENT}.ADD_LINE";
+                    break;
+                case pelritoFeature.pelritoFeatureType.PELRITO_POLYGON:
+                    intentName = $"{BASE_KAR_INTENT}.ADD_POLYGON";
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the flat string map that both send paths use, with the geometry as WKT chosen by
-        /// feature type.
+        /// feature type. Callers pass only features accepted by TryGetFeatureAction.
         /// </summary>
         private Dictionary<string, string> CreateKARFeatureDictionary(pelritoFeature feature)
         {
@@ -182,8 +226,8 @@
             }
             else // Point
             {
-                // Any type other than line or polygon is treated as a point and uses only the
-                // first node, so an empty node list throws here.
+                // Both send paths check the feature with TryGetFeatureAction first, so only points
+                // with at least one node reach this branch; only the first node is used.
                 pelritoFeatureDict["geometry"] = feature.nodeList[0].AsWKT();
             }
 
